A commuter pass with no validity text, start date or end date still says its term can be shown, because `IsVisibleTerm` is true unless someone switches it off. A screen relying on it can end up with an empty validity period. Such a pass, blank values included, should report false whenever the property is read, serialisation included. Passes with any of the three values, and an explicit false, must behave as today.

`IsVisibleTerm` is a plain auto-property that starts out true, so its answer has nothing to do with whether the pass carries a term at all. The response conversion copies `Term`, `StartDate` and `StopDate` straight from the received data, and all three are nullable strings, so a pass can end up with none of them filled while the flag still says true. The purchase view branches on `PassInfo.IsVisibleTerm == false`, probably to hide the term row, and for such a pass that branch is never taken.

I want the answer to come from the model and not from each screen, since the model holds both the flag and the values it describes. Having the conversion code switch the flag off would cover only passes built there. Doing the check in the setters of the three values is worse: the result would depend on the order in which they are assigned, and clearing a value later would need its own handling. Checking when the flag is read avoids both. The setter keeps storing exactly what it is given, and the default stays true.

Take a new pass with nothing assigned. Today `IsVisibleTerm` gives true; with the check it gives false, because `HasTerm_` finds nothing in any of the three strings. If `StartDate` is then set to "2024/04/01", the same object gives true, since the stored setting was never touched. A pass whose flag was set to false stays false whatever the dates hold, as it does now.

I only treat the term as absent when all three values are blank. A pass with just an end date, or just the `Term` text, still has something worth showing, and hiding it would take away information users get today. I use `IsNullOrWhiteSpace` because a string of spaces looks just as empty on screen as null. I don't try to parse the dates or compare start with end: they are strings, and their format is not something this class settles.

The pass also travels between screens as JSON, so a pass without a term will probably be written with false where it had true. Reading it back gives the same answer, and the flag may be assigned before the dates without harm because the check runs on read. The one limit is that a pass restored this way keeps false even if dates are filled in afterwards; whether any screen does that still has to be checked. `HasTerm_` is a private method so that it adds nothing to the serialised data. Tests should pin down the empty pass, whitespace-only values, each of the three values alone, an explicit false with dates present, and dates assigned after the flag.

@@ -11,8 +11,30 @@
         /// 有効期限の有無.
         /// true：利用できる.
         /// false：利用できない.
+        /// 有効期限の値がすべて空の場合は、設定値によらずfalseを返す.
         /// </summary>
-        public bool IsVisibleTerm { get; set; } = true;
+        public bool IsVisibleTerm
+        {
+            get
+            {
+                // 表示できる値がなければ、有効期限なしとして扱う.
+                if (!HasTerm_())
+                {
+                    return false;
+                }
+
+                return isVisibleTerm_;
+            }
+            set
+            {
+                isVisibleTerm_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 有効期限の有無の設定値.
+        /// </summary>
+        private bool isVisibleTerm_ = true;
 
         /// <summary>
         /// 通学定期情報クラス.
@@ -95,6 +117,17 @@
         /// 期間(終了).
         /// </summary>
         public string? StopDate { get; set; }
+
+        /// <summary>
+        /// 有効期限として表示できる値の有無.
+        /// いずれか1つでも値があればtrue.
+        /// </summary>
+        private bool HasTerm_()
+        {
+            return !string.IsNullOrWhiteSpace(Term)
+                || !string.IsNullOrWhiteSpace(StartDate)
+                || !string.IsNullOrWhiteSpace(StopDate);
+        }
         
         /// <summary>
         /// 金額.
